In the Word tests, GetCount and GetMaxId are only ever checked on three rows with Ids 1 to 3, where both are 3. A GetMaxId that returned the row count would still pass. The Delete test also never checks what the remaining rows look like. The tests should catch both.

In ListCountAndPage the tuple assert expects (3, 3, 12) from GetCount, GetMaxId and GetMaxEP after three adds. Because the rows start from empty tables with Ids 1, 2 and 3, the count and the largest Id are the same number. So that assert cannot tell a correct GetMaxId from one that counts rows. The Delete test is where the two can differ, but today it only calls Exists on Ids 1 and 2 after deleting row 1. That leaves a bug in counting, in the maximum, or in which row's data survives unnoticed.

Deleting is the natural way to separate the two values, and the Delete test already does it. So I sharpen that test and leave the paging test alone, since removing a row there would shift the page contents it checks. I add a third word so that deleting row 1 leaves Ids 2 and 3. Then GetCount must give 2 and GetMaxId must give 3. Under a row-counting GetMaxId this would give (2, 2), so the tuple (2, 3) fails. I also check that row 2 still reads "book", so the delete did not hit the wrong row.

A second case deletes the row with the largest Id, 3. Now only Id 2 remains, so the expected pair is (1, 2) and GetAllList has one row. This pins down that GetMaxId falls when the top row goes. It does not simply remember the highest Id ever assigned. It also keeps the existing check that Exists is false for a deleted Id. Every new assert only adds conditions. Exists(1) being false and Exists(2) being true stay exactly as they are.

Finally, the comment beside the (3, 3, 12) assert should say why that line alone cannot separate the count from the maximum Id, and point to the Delete test that does. The GetMaxEP wording stays as it is.

@@ -71,11 +71,21 @@
 		{
 			words.Add(NewWord("apple", "a.txt"));
 			words.Add(NewWord("book", "a.txt"));
+			words.Add(NewWord("cat", "b.txt"));
 
 			words.Delete(1);
 
 			Assert.False(words.Exists(1));
 			Assert.True(words.Exists(2));
+			// Ids 2 and 3 remain, so the count and the largest Id now differ.
+			Assert.Equal((2, 3), (words.GetCount(), words.GetMaxId()));
+			Assert.Equal("book", words.GetModel(2).English);
+
+			// Deleting the row with the largest Id lowers GetMaxId to the Id that remains.
+			words.Delete(3);
+			Assert.False(words.Exists(3));
+			Assert.Equal((1, 2), (words.GetCount(), words.GetMaxId()));
+			Assert.Equal(1, words.GetAllList().Tables[0].Rows.Count);
 		}
 
 		[Fact]
@@ -89,7 +99,8 @@
 			Assert.Equal(3, words.GetAllList().Tables[0].Rows.Count);
 			Assert.Equal(2, words.GetIdList("FullPath='a.txt'").Tables[0].Rows.Count);
 			// GetMaxEP is the largest EndPosition, 12 for "book", not the EndPosition of the last
-			// row.
+			// row. With Ids 1 to 3 the count and the largest Id are both 3 here, so Delete checks
+			// that GetMaxId follows the Id and not the number of rows.
 			Assert.Equal((3, 3, 12), (words.GetCount(), words.GetMaxId(), words.GetMaxEP()));
 
 			// Page index 2 with page size 2 over three rows in Id order leaves one row, "cat".
